The proc-item inputs do not keep the promises the file makes about them. The file says these records are immutable and compare by value. The two records that carry a JToken `Value` break both promises when that value is a JSON object or array.

Two inputs built from the same JSON compare unequal and usually hash differently. Changing the token after building an input also changes the input. Both proc-item records should compare their `Value` by JSON content and should be unaffected by later changes to the token the caller passed in. Existing call sites must keep compiling unchanged.

The header comment describes every record here as an immutable positional record with value equality and no logic of its own. For most of them that holds, because their members are strings, Guids, an int, bools and decimals, and the compiler-generated equality treats all of those by value. `Input_TraceInfo_AddProcItem` and `Input_TraceInfo_UpdateProcItem` are different. Each has a `Newtonsoft.Json.Linq.JToken Value` parameter, and the generated `Equals` and `GetHashCode` fall back to `EqualityComparer<JToken>.Default` for it.

In the library, `JValue` overrides `Equals` and `GetHashCode`, so scalars such as `new JValue(26)` happen to compare by content. `JObject` and `JArray` do not override them, so they compare by reference. The record comment itself says `Value` can hold an object or an array, so this is a case the file invites rather than a corner.

Take an example. Two calls to `new Input_TraceInfo_UpdateProcItem(id, pid, JObject.Parse("{\"t\":26}"))` produce records that are unequal today, and their hash codes almost certainly differ. Anything that deduplicates inputs, uses them as dictionary keys, or asserts on them in a test gets the wrong answer.

The second problem is mutability. The record stores the caller's token as it is. Suppose a caller builds `o = new JObject { ["t"] = 26 }`, wraps it in an input, and then sets `o["t"] = 30` to prepare the next call. The first input now reports 30, which contradicts "immutable".

I want both records to hold a private deep copy of the token and to compare and hash that copy by JSON content. I considered cloning on every read of `Value` instead of on the way in. That would also shield the record from callers who mutate what they read back. But it allocates on each access and gives different instances on repeated reads, which is surprising for a property on a plain data record. Copying once at construction matches how the other fields behave.

I also ruled out replacing `JToken` with a wrapper type. Callers pass `new JValue(26)` and even a bare `26`, which relies on JToken's implicit conversion from int. Any change of parameter type would break those lines, so the positional signature stays exactly as it is.

The mechanics use the usual record customisation points. Each record gets an explicitly declared `Value` property, which takes over from the synthesized one because it has the same name and type as the positional parameter. Behind it is a readonly field initialised from the constructor parameter through a deep copy. The `init` accessor copies as well, so `with { Value = ... }` cannot slip a shared token in. The copy constructor that `with` uses copies the field as it stands, and that value is already a private copy.

Each record also gets its own `virtual bool Equals(T? other)` and `GetHashCode`. These list every positional member explicitly, check `EqualityContract` as the synthesized versions do, and route `Value` through `JToken.DeepEquals` and a `JTokenEqualityComparer`. `ToString` and `Deconstruct` are still synthesized, and they read the `Value` property.

To avoid writing the copy, compare and hash logic twice, I put it in a small internal static helper placed after the records. It stays internal so nothing new leaks into the public surface. I keep using the fully qualified `Newtonsoft.Json.Linq` names, as the file already does, instead of adding a using directive. The header comment and the two record doc comments currently claim plain value semantics, so I rewrite them to say where the JToken records differ and why.

Null needs care because the parameter is typed non-nullable but nothing stops a caller from passing null. Today such a record simply stores null and compares equal to another null-valued one. I keep that behaviour: the copy uses a null-conditional clone, `JToken.DeepEquals(null, null)` is true, and the hash of null is 0. String members compare with `==`, which is ordinal, the same as the default comparer the synthesized code would use. So apart from `Value`, equality results do not change.

Revisiting the examples under the new lines, the two records built from separately parsed `{"t":26}` are equal and share a hash code. The input built from `o` keeps `t` at 26 after the caller sets it to 30. Scalar values behave exactly as before: `new JValue(26)` against another `new JValue(26)` is equal in both versions. Records differing only in a nested value, such as `{"t":26}` against `{"t":27}`, are unequal in both versions. The remaining cost is one deep clone per construction, which is negligible for the small payloads these inputs carry.

A test should pin down four things. Equality and equal hash codes should hold for structurally identical objects and arrays in both records. Mutating the source token after construction should leave `Value` untouched, and the same should hold after a `with` expression. Records whose `Value` differs deeply should stay unequal, and null `Value` should still round-trip and compare equal to null. The existing call sites should compile and behave as they do now, including the one passing a bare integer.

@@ -1,6 +1,8 @@
 /*
  * Declares immutable input records for BOM recipe and trace-info operations. Each is a positional
- * record with value equality and no logic of its own. Traces are addressed by a Guid TraceInfoId
+ * record with value equality. Most carry no logic of their own; the two proc-item records that hold
+ * a JToken keep a deep copy of it and compare it by JSON content, because JToken is mutable and
+ * compares objects and arrays by reference. Traces are addressed by a Guid TraceInfoId
  * or, in some records, by a PIN string, while BOM recipes use an int id.
  */
 using System;
@@ -81,6 +83,8 @@
 
     /// <summary>
     /// Value is a JToken, so it can hold any JSON shape, such as a scalar, an object or an array.
+    /// The record keeps its own deep copy of Value, so later changes to the token passed in do not
+    /// reach it, and two records are equal when their Values hold the same JSON.
     /// </summary>
     public record Input_TraceInfo_AddProcItem(
         string PIN,
@@ -93,12 +97,92 @@
         Newtonsoft.Json.Linq.JToken Value,
         string UploadCode,
         bool DeleteExisting
-    );
+    )
+    {
+        private readonly Newtonsoft.Json.Linq.JToken _value = JTokenValue.Copy(Value);
+
+        public Newtonsoft.Json.Linq.JToken Value
+        {
+            get => _value;
+            init => _value = JTokenValue.Copy(value);
+        }
+
+        public virtual bool Equals(Input_TraceInfo_AddProcItem? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && PIN == other.PIN
+                && OperationCode == other.OperationCode
+                && Station == other.Station
+                && ActivityCode == other.ActivityCode
+                && ActivityKind == other.ActivityKind
+                && ActivityName == other.ActivityName
+                && Key == other.Key
+                && JTokenValue.SameJson(_value, other._value)
+                && UploadCode == other.UploadCode
+                && DeleteExisting == other.DeleteExisting);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(EqualityContract);
+            hash.Add(PIN);
+            hash.Add(OperationCode);
+            hash.Add(Station);
+            hash.Add(ActivityCode);
+            hash.Add(ActivityKind);
+            hash.Add(ActivityName);
+            hash.Add(Key);
+            hash.Add(JTokenValue.HashOf(_value));
+            hash.Add(UploadCode);
+            hash.Add(DeleteExisting);
+            return hash.ToHashCode();
+        }
+    }
 
     public record Input_TraceInfo_RemoveProcItem(Guid TraceInfoId, Guid ProcItemId);
 
     /// <summary>
-    /// Only the Value field can be changed here.
+    /// Only the Value field can be changed here. Like the add variant, the record keeps its own deep
+    /// copy of Value and compares it by JSON content.
     /// </summary>
-    public record Input_TraceInfo_UpdateProcItem(Guid TraceInfoId, Guid ProcItemId, Newtonsoft.Json.Linq.JToken Value);
+    public record Input_TraceInfo_UpdateProcItem(Guid TraceInfoId, Guid ProcItemId, Newtonsoft.Json.Linq.JToken Value)
+    {
+        private readonly Newtonsoft.Json.Linq.JToken _value = JTokenValue.Copy(Value);
+
+        public Newtonsoft.Json.Linq.JToken Value
+        {
+            get => _value;
+            init => _value = JTokenValue.Copy(value);
+        }
+
+        public virtual bool Equals(Input_TraceInfo_UpdateProcItem? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && TraceInfoId == other.TraceInfoId
+                && ProcItemId == other.ProcItemId
+                && JTokenValue.SameJson(_value, other._value));
+
+        public override int GetHashCode() =>
+            HashCode.Combine(EqualityContract, TraceInfoId, ProcItemId, JTokenValue.HashOf(_value));
+    }
+
+    // ====== Helpers ======
+
+    /// <summary>
+    /// Gives JToken fields the value semantics the records above promise: a private deep copy on
+    /// the way in, and comparison and hashing by JSON content rather than by reference.
+    /// </summary>
+    internal static class JTokenValue
+    {
+        private static readonly Newtonsoft.Json.Linq.JTokenEqualityComparer Comparer = new();
+
+        public static Newtonsoft.Json.Linq.JToken Copy(Newtonsoft.Json.Linq.JToken value) => value?.DeepClone()!;
+
+        public static bool SameJson(Newtonsoft.Json.Linq.JToken? a, Newtonsoft.Json.Linq.JToken? b) =>
+            Newtonsoft.Json.Linq.JToken.DeepEquals(a, b);
+
+        public static int HashOf(Newtonsoft.Json.Linq.JToken? value) => value is null ? 0 : Comparer.GetHashCode(value);
+    }
 }
